Manifest list rows show where a run starts but never where it ends. The row model already carries the last delivery stop, yet nothing turns it into display text, so the list cannot show the destination, its time, or a simple start-to-end route. The first pickup's "actual arrival if present, otherwise scheduled" time rule exists only for that one stop. Rows should expose last-delivery text and a route summary, formatted the same way as the pickup. Everything the row shows today should stay exactly as it is.

Today the Manifest row model has three stop-related display members. DateTimeString picks FirstPickup.ArriveDateTime when it has a value, and otherwise FirstPickup.ScheduledDateTime, and formats either one with FormatLocal against Timezone. FirstPickupString joins City, ", ", State, " - " and DateTimeString. HasFirstPickup is a null check. LastDelivery is a StopViewModel property just like FirstPickup, but nothing reads it. A row has no text for the destination at all. The header comment lists the inputs for the display strings as FirstPickup, Timezone, Status and ManifestRate, and that matches: LastDelivery is data the list receives and then drops.

The cause is structural. The rule for choosing the arrival time over the scheduled time sits inline in one expression bound to FirstPickup. Reusing it for a second stop would mean copying that ternary with its mix of null-conditional and .Value access. The rule belongs to the stop, not to the manifest. So I am moving it onto StopViewModel as a FormatDateTime method that takes the timezone, since the stop does not know its own zone. Next to it I am adding HasArrived, which is true when ArriveDateTime is set, and LocationString, which gives "City, State". Then DateTimeString becomes FirstPickup?.FormatDateTime(Timezone), and the new LastDeliveryDateTimeString is the same call on LastDelivery.

I could have copied the ternary into a LastDelivery variant. That is less churn, but the two copies could drift apart, for example if one side later learns about a departure time. I also considered a helper on Manifest that takes a StopViewModel. It works, but it leaves the logic on the class that doesn't own the data. The method on the stop reads naturally and keeps the null handling in one place, the ?. at the call site.

For the destination itself I am adding LastDeliveryString and HasLastDelivery. Unlike FirstPickupString, the new string guards on HasLastDelivery and returns "" when there is no stop. That matches how PayString handles a missing rate. I am deliberately leaving FirstPickupString alone. Its doc comment says that a missing pickup produces ", - ", and a row template probably relies on HasFirstPickup to hide it anyway. Changing that documented output is not part of this task. I am also adding RouteString, built with string.Join over the non-null ends, so a row can show a compact "Dallas, TX to Houston, TX". System.Linq is already imported, so Where and Select need nothing new.

Here are concrete values. Take a manifest with FirstPickup City "Dallas", State "TX", ArriveDateTime null and some ScheduledDateTime S1, and LastDelivery City "Houston", State "TX" with ArriveDateTime A2 set. Today DateTimeString is S1.FormatLocal(Timezone), and FirstPickupString is "Dallas, TX - " plus that. Houston appears nowhere. Afterwards DateTimeString and FirstPickupString are unchanged. LastDeliveryDateTimeString is A2.FormatLocal(Timezone), because HasArrived is true for that stop. LastDeliveryString is "Houston, TX - " followed by that text. RouteString is "Dallas, TX to Houston, TX".

Now a manifest with no stops at all. DateTimeString was null before, because FirstPickup?.ScheduledDateTime.FormatLocal(Timezone) short-circuits. It is still null, because FirstPickup?.FormatDateTime(Timezone) short-circuits the same way. FirstPickupString still gives ", - ". LastDeliveryDateTimeString is null, LastDeliveryString is "", HasLastDelivery is false and RouteString is "". If only one end exists, RouteString is just that location with no connector, which is why it filters nulls rather than concatenating.

There are edge cases inside a stop. If City or State is null, LocationString follows C# string concatenation rules. A null City gives ", TX", the same as the existing FirstPickupString would show, so the two stay consistent. FormatDateTime only dereferences ArriveDateTime.Value behind HasArrived, so it cannot throw for an unarrived stop. ScheduledDateTime is a non-nullable DateTime, so it always has a value to format. FormatLocal is used exactly as it already is: as an extension on DateTime, passed a TimeZoneViewModel.

Nothing else in the file needs to change. The header comment has to mention LastDelivery now that it feeds display strings. The DateTimeString doc comment still describes the behaviour accurately, so I keep it. Existing callers wait on list ItemsSource being an IList of ManifestListItemModels.Manifest with a given count. Apart from the list's IsRefreshing and IsVisible flags, those checks only depend on the type and list size, which stay untouched. Every existing public member keeps its name and output.

A test should pin several things. FirstPickupString and DateTimeString must stay byte-for-byte unchanged, both with and without an arrival time and with no pickup. LastDeliveryDateTimeString must prefer the arrival over the scheduled time. LastDeliveryString must be "" when LastDelivery is null. RouteString must cover all four combinations of the two ends being present or absent, including the single-end case with no stray " to ".

@@ -1,6 +1,6 @@
 /*
  * Data shapes for manifest list rows. Manifest adds read-only display strings derived from
- * FirstPickup, Timezone, Status and ManifestRate.
+ * FirstPickup, LastDelivery, Timezone, Status and ManifestRate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,13 @@
             /// Uses the actual arrival time when set, otherwise the scheduled time, both formatted
             /// for Timezone; null when there is no first pickup.
             /// </summary>
-            public string DateTimeString => FirstPickup?.ArriveDateTime != null ? FirstPickup.ArriveDateTime.Value.FormatLocal(Timezone) : FirstPickup?.ScheduledDateTime.FormatLocal(Timezone);
+            public string DateTimeString => FirstPickup?.FormatDateTime(Timezone);
+
+            /// <summary>
+            /// Uses the last delivery's actual arrival time when set, otherwise its scheduled time,
+            /// both formatted for Timezone; null when there is no last delivery.
+            /// </summary>
+            public string LastDeliveryDateTimeString => LastDelivery?.FormatDateTime(Timezone);
 
             public ManifestRateViewModel ManifestRate { get; set; }
             public StopViewModel FirstPickup { get; set; }
@@ -46,6 +52,17 @@
             public string FirstPickupString => FirstPickup?.City + ", " + FirstPickup?.State + " - " + DateTimeString;
             public bool HasFirstPickup => FirstPickup != null;
             /// <summary>
+            /// City "Houston" and State "TX" give "Houston, TX - " followed by
+            /// LastDeliveryDateTimeString. Empty when there is no last delivery.
+            /// </summary>
+            public string LastDeliveryString => HasLastDelivery ? LastDelivery.LocationString + " - " + LastDeliveryDateTimeString : "";
+            public bool HasLastDelivery => LastDelivery != null;
+            /// <summary>
+            /// "Dallas, TX to Houston, TX" when both ends are known. When only one end is known
+            /// it is shown alone, and the result is empty when neither is.
+            /// </summary>
+            public string RouteString => string.Join(" to ", new[] { FirstPickup, LastDelivery }.Where(s => s != null).Select(s => s.LocationString));
+            /// <summary>
             /// Empty when there is no rate. Otherwise the amount's Display text is followed by
             /// PostedString, such as "PAID".
             /// </summary>
@@ -58,6 +75,22 @@
             public string State { get; set; }
             public DateTime ScheduledDateTime { get; set; }
             public DateTime? ArriveDateTime { get; set; }
+
+            /// <summary>
+            /// True once the stop has an actual arrival time.
+            /// </summary>
+            public bool HasArrived => ArriveDateTime != null;
+
+            /// <summary>
+            /// City "Dallas" and State "TX" give "Dallas, TX".
+            /// </summary>
+            public string LocationString => City + ", " + State;
+
+            /// <summary>
+            /// The actual arrival time when set, otherwise the scheduled time, formatted for the
+            /// given timezone.
+            /// </summary>
+            public string FormatDateTime(TimeZoneViewModel timezone) => HasArrived ? ArriveDateTime.Value.FormatLocal(timezone) : ScheduledDateTime.FormatLocal(timezone);
         }
 
         public class AccountViewModel {
